When the update check fails, the user only sees "Can't check for updates:" followed by a bare framework message. It does not say which address was tried, or whether the download failed, the file was not XML, or its version attribute was missing or unreadable. The warning should name the address and the kind of failure, so a user or support person can tell a network problem from a broken update file.

Today `Update` runs the whole check in one try block. It joins `data.Url` and `data.FileName`, downloads the text with `WebClient.DownloadString`, parses it with `LoadXml`, and reads the `version` attribute of the root element. It then compares `new Version(version)` against `new Version(Application.ProductVersion)`. Every failure on that path ends in the single `catch (Exception ex)`, which shows "Can't check for updates: " plus `ex.Message`. The address never appears in the message, so a wrong `Url` (for example one missing its trailing separator, which the existing comment warns about) looks the same as a server that is down. A missing attribute is reported only through whatever `Version` says about an empty string, which tells the user nothing about the update file.

My plan is to keep the joined address in a local declared before the try and assigned as the first statement inside it. That way a null `data` still ends in the generic warning, as it does now. I then separate the three failures the code can actually meet. A `System.Net.WebException` means the file could not be downloaded. A `System.Xml.XmlException` means the text was not well-formed XML; an empty response also lands here, because `LoadXml` rejects a document with no root. For the version, I parse it in its own small try around `new Version(version)`, show a warning that quotes the text found, and return. The exception types alone cannot carry that case: `Version` throws `ArgumentException`, `FormatException` or `OverflowException`, and `FormatException` is also the base of `UriFormatException`, which a malformed address could raise. `Version.TryParse` would be tidier, but it does not exist on older frameworks this code plausibly targets, so a nested try is the safer choice. The generic catch stays last with its text unchanged. It still covers an unreadable `Application.ProductVersion` and anything unforeseen.

The successful path is unchanged. The same two `Dialogs.Information` texts appear, and the comparison is still numeric between two `Version` objects. The comment claiming that a malformed attribute "ends in the warning below" becomes false, so I reduce it to the part that still holds. `GetAttribute` returns an empty string for a missing attribute, so "missing" and "malformed" share one message, and the quoted value shows which case it was.

Take an update file whose root has no version attribute. Today `new Version("")` throws and the user sees "Can't check for updates: " followed by the framework's argument message. With the new code, the user sees that the update file, named by its full address, has no valid version attribute (""), followed by that same framework message. Now take a server that returns an HTTP error. Today the user sees "Can't check for updates: " and the server message. With the new code, the address and "can't be downloaded" come before the server message.

A test would pin the three new messages to their causes: a missing attribute, a non-numeric attribute like "abc", a non-XML body, and an unreachable address. It would also check that a newer or equal version still gives the two existing information texts. These are all dialogs, so that probably means checking by hand.

@@ -293,19 +293,40 @@
 	{
 		public static void Update(ApplicationUpdateData data)
 		{
+			string url = null;
 			try
 			{
+				// Url and FileName are joined with no separator, so Url must end with one.
+				url = data.Url + data.FileName;
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				// Url and FileName are joined with no separator, so Url must end with one.
-				doc.LoadXml(new System.Net.WebClient().DownloadString(data.Url + data.FileName));
+				doc.LoadXml(new System.Net.WebClient().DownloadString(url));
 				string version = doc.DocumentElement.GetAttribute("version");
-				// Compares the numeric parts of each Version; a missing or malformed version
-				// attribute throws and ends in the warning below.
-				if (new Version(version) > new Version(Application.ProductVersion))
+				Version available;
+				try
+				{
+					// GetAttribute gives an empty string for a missing attribute, which Version
+					// rejects like any other malformed text.
+					available = new Version(version);
+				}
+				catch (Exception ex)
+				{
+					Dialogs.Warning("Can't check for updates: the update file\r\n" + url + "\r\nhas no valid version attribute (\"" + version + "\").\r\n\r\n" + ex.Message);
+					return;
+				}
+				// Compares the numeric parts of each Version.
+				if (available > new Version(Application.ProductVersion))
 					Dialogs.Information("Version " + version + " is available.");
 				else
 					Dialogs.Information("You have the latest version.");
 			}
+			catch (System.Net.WebException ex)
+			{
+				Dialogs.Warning("Can't check for updates: the update file\r\n" + url + "\r\ncan't be downloaded.\r\n\r\n" + ex.Message);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				Dialogs.Warning("Can't check for updates: the update file\r\n" + url + "\r\nis not valid XML.\r\n\r\n" + ex.Message);
+			}
 			catch (Exception ex)
 			{
 				Dialogs.Warning("Can't check for updates: " + ex.Message);
